The attendance tests check lateness and overtime only at comfortable distances from the hour profile's limits, and always with the same profile. An off-by-one at a limit, or a limit written into the code instead of read from the profile, would go unnoticed. The Liberation Day check also expects the same zeros as an ordinary day without clock-ins, so it does not show that the day counts as a holiday. We want each limit pinned to the minute, the profile's own figures shown to matter, and work on 25 April shown to be overtime. No existing check may be lost.

The class summary states four figures: shortfall forgiven up to 10 minutes, then cut in blocks of 15, and overtime from 30 minutes rounded down to 15. These are the rules most likely to be broken by a careless comparison, because "up to" and "from" are both inclusive. What I want from the tests is a failure as soon as one of those comparisons shifts by a minute.

The month test works from a handful of sample days. Its late day has 460 clocked minutes and 450 rounded, which is well past the forgiven 10. An implementation that forgives only nine minutes, or that forgives fourteen, still gives 450 there. The month test is good at showing that the pieces work together, but it is the wrong place to look for limits.

The second gap is the profile row. Database() writes 10, 15, 30 and 15 straight into it and takes no arguments, so every test that starts from it has the same profile. If the calculation ignored those columns and carried the numbers as constants, nothing built on this seed could tell. The columns exist so that a profile can differ, so at least one group of cases has to use a different one.

The third gap is Liberation Day. The month test expects "0/0/0/0/0" for day 25, and on the line above it expects the same string for day 5, which is an ordinary day with no clock-ins. The two are indistinguishable, so the assertion passes even if the holiday is never recognised. It is still a valid check that an idle holiday produces nothing, so I keep it and only make its comment say that nobody works that day.

For the seed, I give Database() four optional parameters whose defaults are the present figures. A call without arguments seeds exactly the row it seeds today, so the existing tests do not move. The alternative is a second profile row with a second worker, but the single-day checks rely on there being exactly one total, and another worker would complicate all of them for no gain.

The five-figure formatting is now a local function inside the month test, reachable from nowhere else. I lift it into a shared helper and let the local function delegate to it, so the month assertions stay as written. A string such as "485/480/0/5/0" is compact enough to sit in inline data, which is what makes tabular cases readable here.

Opening a context, running the calculation for one day and taking the only total is the sequence the entry-after-lunch test already spells out. I move that into a helper with the same arguments, including the final false and the failure message read from the context. The caller still owns the database and the transaction scope still nests inside it, so the order of set-up and disposal is unchanged.

The entry-after-lunch test then gets slightly stronger. Today it compares 300, 240 and 60 for clocked, rounded and difference, while its comment says the extra hour is not overtime without asserting it. Written as "300/240/0/60/0" it keeps those three values and also fixes overtime and absence at zero.

For lateness I use a full Tuesday with the morning entry moved. Ten minutes late gives 470 clocked and 480 rounded; eleven gives 469 clocked and 465 rounded, because one block goes. Fifteen stays at 465, sixteen drops to 450, thirty stays at 450 and thirty-one reaches 435. The exact multiples matter, because dividing and always adding one block would agree at eleven and sixteen but fail at fifteen and thirty.

I leave the difference column out of the lateness cases on purpose. When minutes are forgiven the rounded total is larger than the clocked one, and whether the difference is then negative, positive or zero is not settled by the stated rules. Guessing a sign would pin something nobody has decided. Clocked, rounded, overtime and absence are all clear, so those four are compared, and a comment explains the omission.

For overtime the exit moves instead. Leaving at 17:29 gives "509/480/0/29/0", since 29 is under the threshold and everything goes to the difference. Leaving at 17:30 gives "510/510/30/0/0". At 17:44 the overtime is still 30 with 14 left over, and at 17:45 it becomes 45. Here the difference is simply clocked minus rounded, as in the month test, so I can compare all five figures.

The other profile forgives 5 minutes, cuts in blocks of 20, starts overtime at 45 and rounds it down to 10. I pick the cases so that each column has to be read. Ten minutes late must give 460 rounded: a fixed allowance of 10 would give 480, and a fixed block of 15 would give 465. Forty minutes over must give no overtime, which a fixed threshold of 30 would break. Fifty-five over must give 50, where rounding to 15 would give 45.

For the holiday I use the same afternoon, 13:00 to 17:00, on Wednesday 24 and Thursday 25 April. On the 24th the missing morning is a shortfall of 240 minutes, exactly sixteen blocks, so the result is "240/240/0/0/0". On the 25th there is no schedule to fall short of and the four hours are all overtime, the same "240/240/240/0/0" the month test expects for Easter Monday. If the holiday without a year is missed, both days look alike and the second case fails.

These cases rest on the rules as the summary and the seed comments state them, so the calculation itself probably needs no change. If a limit case fails, the thing to examine is the comparison in the calculation, not the expected value. The comments at the top of the file and on the class also need small updates, since the single-day set-up now goes through a helper and the four figures become defaults that a test may replace.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily attendance totals end to end. Database() seeds a FakeDatabase with one worker,
  * one hour profile, an absence reason, holidays and a Monday-to-Friday schedule, and each test
- * adds clock-ins built by Timbratura. Each test then opens a WandEfEntities inside a
- * TransactionScope and calls the static methods of CalcolaTotaliOrePresenzaGiornalieri. Results
+ * adds clock-ins built by Timbratura. A WandEfEntities is then opened inside a TransactionScope,
+ * by the test itself or by TotaleDelGiorno when only one day matters, and the static methods of
+ * CalcolaTotaliOrePresenzaGiornalieri are called on it. Results
  * are read back from the context's Local collections, and writes are checked through the SQL text
  * the fake database records in Commands. Validation rules and a refused save are checked on
  * standalone entities.
@@ -22,6 +23,7 @@
     /// Attendance rules of WandModel as the windows of 034 and 024's batch call them, on April 2024
     /// (Easter Monday 1 April). Worker 1 works 8:00-12:00 and 13:00-17:00 Monday to Friday; shortfall
     /// forgiven up to 10 minutes, else cut in blocks of 15; overtime from 30 minutes, rounded down to 15.
+    /// Those four figures are the defaults of Database(), and a test may pass others.
     /// </summary>
     public class PresenzeTests
     {
@@ -29,12 +31,14 @@
         /// Row returns the same database, so the rows chain. Easter and Easter Monday sit on 2023's
         /// dates, and the first test expects them moved to 2024's. Liberation Day has no fest_anno,
         /// and 25 April 2024 is still expected to count as a holiday.
-        /// </summary>
-        private static FakeDatabase Database()
+        /// The parameters are the limits of the hour profile, in minutes: the shortfall forgiven,
+        /// the block cut beyond it, the overtime threshold and the step overtime is rounded down to.
+        /// </summary>
+        private static FakeDatabase Database(int abbuono = 10, int blocco = 15, int soglia = 30, int arrotondamento = 15)
         {
             var db = new FakeDatabase()
                 .Row("operai", new { ope_key = 1, ope_cod = 10, ope_nome = "Rossi Mario", att_ope_badge_att_cod = 1, prof_orario_cod = 1, ope_flag_cancellato = false, ope_perc_ore_produttive = 100m })
-                .Row("profili_orario", new { prof_orario_cod = 1, prof_orario_descr = "Giornata", prof_difetto_ritardo_abbuono_minuti = 10, prof_difetto_blocco_decurtato_minuti = 15, prof_straordinario_soglia_minuti = 30, prof_straordinario_arrotondamento_minuti = 15 })
+                .Row("profili_orario", new { prof_orario_cod = 1, prof_orario_descr = "Giornata", prof_difetto_ritardo_abbuono_minuti = abbuono, prof_difetto_blocco_decurtato_minuti = blocco, prof_straordinario_soglia_minuti = soglia, prof_straordinario_arrotondamento_minuti = arrotondamento })
                 .Row("causali_ore_presenza", new { cau_ore_pres_cod = 3, cau_ore_pres_descr = "Ferie", cau_ore_pres_assenza = true })
                 .Row("festivita", new { fest_id = 1, fest_descr = "Festa della Liberazione", fest_giorno = 25, fest_mese = 4, fest_predefinita = true })
                 .Row("festivita", new { fest_id = 2, fest_descr = "Pasqua", fest_giorno = 9, fest_mese = 4, fest_anno = 2023, fest_predefinita = true })
@@ -57,6 +61,39 @@
             return new { ope_key = 1, ore_pres_prog = prog, ore_pres_data = new DateTime(2024, 4, giorno), ore_pres_ora_entrata = oraEntrata, ore_pres_minuti_entrata = minutiEntrata, ore_pres_ora_uscita = oraUscita, ore_pres_minuti_uscita = minutiUscita };
         }
 
+        /// <summary>
+        /// Adds a morning and an afternoon on Tuesday 2 April, entering the given minutes after
+        /// 8:00 and leaving the given minutes after 17:00.
+        /// </summary>
+        private static FakeDatabase ConGiornata(FakeDatabase db, int ritardo, int oltre)
+        {
+            return db.Row("ore_presenza", Timbratura(1, 2, 8, ritardo, 12, 0)).Row("ore_presenza", Timbratura(2, 2, 13, 0, 17, oltre));
+        }
+
+        /// <summary>
+        /// Computes one day of April 2024 on the database the caller has set up, and returns the
+        /// total of the single worker.
+        /// </summary>
+        private static TotaleOreGiornaliere TotaleDelGiorno(int giorno)
+        {
+            using (new TransactionScope())
+            {
+                var ctx = new WandEfEntities();
+                var data = new DateTime(2024, 4, giorno);
+                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, data, data, null, false), ctx.MessaggioErrore);
+                return ctx.TotaliOreGiornaliere.Local.Single();
+            }
+        }
+
+        /// <summary>
+        /// Formats a total as mathematical/rounded/overtime/difference/absence minutes, so one
+        /// assertion covers the whole day.
+        /// </summary>
+        private static string Cifre(TotaleOreGiornaliere totale)
+        {
+            return $"{totale.MatematicoMinuti}/{totale.ArrotondatoMinuti}/{totale.StraordinarioMinuti}/{totale.ScartoMinuti}/{totale.AssenzaMinuti}";
+        }
+
         [Fact]
         public void CalcolaTotali_MonthOfAWorker_NormalDayOvertimeLatenessAbsenceHolidayAndEasterMonday()
         {
@@ -79,9 +116,7 @@
                 // days without clock-ins.
                 var totali = ctx.TotaliOreGiornaliere.Local.ToDictionary(t => t.Data.Day);
                 Assert.Equal(30, totali.Count);
-                // Formats a day as mathematical/rounded/overtime/difference/absence minutes, so
-                // one assertion covers the whole day.
-                string Giorno(int g) => $"{totali[g].MatematicoMinuti}/{totali[g].ArrotondatoMinuti}/{totali[g].StraordinarioMinuti}/{totali[g].ScartoMinuti}/{totali[g].AssenzaMinuti}";
+                string Giorno(int g) => Cifre(totali[g]);
                 Assert.Equal("240/240/240/0/0", Giorno(1));
                 // 240 + 245 = 485 clocked. The 5 extra minutes are under the 30-minute overtime
                 // threshold, so the rounded total stays at the scheduled 480 and the 5 minutes go
@@ -95,7 +130,7 @@
                 // 15 are cut: 480 - 30 = 450, and 460 - 450 = 10 is the difference.
                 Assert.Equal("460/450/0/10/0", Giorno(4));
                 Assert.Equal("0/0/0/0/0", Giorno(5));      // no clock-ins: no presence
-                Assert.Equal("0/0/0/0/0", Giorno(25));     // Liberation Day
+                Assert.Equal("0/0/0/0/0", Giorno(25));     // Liberation Day, nobody at work
                 Assert.Equal("0/0/0/0/0", Giorno(6));      // Saturday
 
                 // The monthly card: one row per day, six slots; editing day 2's exit recomputes that day.
@@ -126,17 +161,58 @@
         public void CalcolaTotali_EntryAfterLunch_CountsOnlyTheMorningAsLate()
         {
             // A single clock-in on Tuesday 2 April from 13:00 to 18:00, with no morning.
-            using (var db = Database().Row("ore_presenza", Timbratura(1, 2, 13, 0, 18, 0)))
-            using (new TransactionScope())
-            {
-                var ctx = new WandEfEntities();
-                Assert.True(CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref ctx, new DateTime(2024, 4, 2), new DateTime(2024, 4, 2), null, false), ctx.MessaggioErrore);
+            using (Database().Row("ore_presenza", Timbratura(1, 2, 13, 0, 18, 0)))
+            {
                 // Late by the morning's 240 minutes, not the lunch break's 60 too; the extra hour does not make it up.
-                TotaleOreGiornaliere totale = ctx.TotaliOreGiornaliere.Local.Single();
                 // 300 clocked minus 240 rounded leaves the extra hour as 60 minutes of difference,
                 // not overtime.
-                Assert.Equal(new int?[] { 300, 240, 60 }, new[] { totale.MatematicoMinuti, totale.ArrotondatoMinuti, totale.ScartoMinuti });
-            }
+                Assert.Equal("300/240/0/60/0", Cifre(TotaleDelGiorno(2)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 480)]
+        [InlineData(10, 480)]    // the last minute forgiven
+        [InlineData(11, 465)]    // one block of 15
+        [InlineData(15, 465)]
+        [InlineData(16, 450)]    // two blocks
+        [InlineData(30, 450)]
+        [InlineData(31, 435)]    // three blocks
+        public void CalcolaTotali_LateEntry_IsForgivenUpToTheLimitThenCutInWholeBlocks(int ritardo, int arrotondato)
+        {
+            using (ConGiornata(Database(), ritardo, 0))
+            {
+                TotaleOreGiornaliere totale = TotaleDelGiorno(2);
+                // The difference is left out: when minutes are forgiven the rounded total exceeds
+                // the clocked one, and the rules do not say what the difference is then.
+                Assert.Equal(new int?[] { 480 - ritardo, arrotondato, 0, 0 }, new[] { totale.MatematicoMinuti, totale.ArrotondatoMinuti, totale.StraordinarioMinuti, totale.AssenzaMinuti });
+            }
+        }
+
+        [Theory]
+        [InlineData(29, "509/480/0/29/0")]     // one minute short of the threshold
+        [InlineData(30, "510/510/30/0/0")]
+        [InlineData(44, "524/510/30/14/0")]    // one minute short of the next step
+        [InlineData(45, "525/525/45/0/0")]
+        public void CalcolaTotali_LateExit_IsOvertimeFromTheThresholdRoundedDown(int oltre, string cifre)
+        {
+            using (ConGiornata(Database(), 0, oltre))
+                Assert.Equal(cifre, Cifre(TotaleDelGiorno(2)));
+        }
+
+        /// <summary>
+        /// The default profile would give a different rounded total in every one of these cases, so
+        /// they fail if a limit is not read from the worker's profile.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, "470/460/0/10/0")]    // over the 5 forgiven: one block of 20
+        [InlineData(25, 0, "455/440/0/15/0")]    // two blocks of 20
+        [InlineData(0, 40, "520/480/0/40/0")]    // under the threshold of 45
+        [InlineData(0, 55, "535/530/50/5/0")]    // rounded down to 10
+        public void CalcolaTotali_AnotherProfile_UsesItsOwnLimits(int ritardo, int oltre, string cifre)
+        {
+            using (ConGiornata(Database(abbuono: 5, blocco: 20, soglia: 45, arrotondamento: 10), ritardo, oltre))
+                Assert.Equal(cifre, Cifre(TotaleDelGiorno(2)));
         }
 
         [Fact]
@@ -178,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// The same afternoon on Wednesday 24 April and on Liberation Day: only the holiday, seeded
+        /// without a year, turns it into overtime.
+        /// </summary>
+        [Theory]
+        [InlineData(24, "240/240/0/0/0")]      // the missing morning is cut, nothing is overtime
+        [InlineData(25, "240/240/240/0/0")]
+        public void CalcolaTotali_AfternoonWorked_IsAllOvertimeOnlyOnTheHoliday(int giorno, string cifre)
+        {
+            using (Database().Row("ore_presenza", Timbratura(1, giorno, 13, 0, 17, 0)))
+                Assert.Equal(cifre, Cifre(TotaleDelGiorno(giorno)));
+        }
+
         [Fact]
         public void ValidationRules_RefuseAWrongEntry()
         {
